Players who cannot spot the remaining wolves in the wolf honker game get no help at all. The camera just follows the pointer and the round only ends once every wolf is clicked, so a young player can wander back and forth indefinitely. After a stretch of time without finding a wolf, the game should briefly draw attention to one wolf that is still hidden, optionally with a sound. The delay, strength and sound should be adjustable per scene. Hints should be on by default after ten seconds, and designers should be able to switch them off completely.

Right now the script wires a click handler onto the current child of every `ObjectSequence` in `wolfes`. A click plays `goodFXClip`, disables that wolf's `MouseEventSystem`, fades the sprite out and runs the horn animation. `doneFade` then destroys the wolf's parent. `Update` moves the crosshair and eases the camera's x toward the pointer, clamped between 0 and 19.23. It declares a win once `wolfHolder.childCount` reaches 0. Nothing reacts to a player who is stuck: no timer exists and no feedback appears until a click lands on a wolf. A round can stall with no end.

I want an idle timer that counts up while the game is live and resets whenever a wolf is found. When it passes a configurable delay, one still-findable wolf gets a short pulse. The timer belongs in `Update` next to the win check, because that block is already gated on `!gameIsDead`. Once the game has ended, no hint can fire. The reset belongs in `WolfHonker_MouseEvent` inside the `CLICK` branch, next to `animateHorn()`. Only a successful find resets the timer. Pointer movement does not count, because a player can sweep the view around endlessly without making progress.

I need to decide how the hint shows itself. Panning the camera toward the wolf is the obvious alternative, since the camera is the main view control. But `Update` lerps `cam.transform.position` toward the pointer's x every frame, so any camera nudge would be eased back toward the pointer within moments. It would also take view control away from a child. A DOTween punch on the wolf's transform fits better. DOTween is already imported and used for the fades and the horn, and `DOPunchScale` returns to the original scale on its own. So the wolf's look is unchanged when the hint ends.

To pick the target I walk `wolfes` instead of `wolfHolder`'s children. The sequence's `CurrentChild` is exactly the object that carries the `MouseEventSystem` set up by `registerEvent`. Its hierarchy under `wolfHolder` is probably one level deeper, and I would rather not assume that. A wolf counts only when it is still clickable: its `MouseEventSystem` exists and is enabled. The click handler disables that component at once, so a wolf that is fading out is never hinted. Since `doneFade` destroys the wolf's parent, the sequence object itself may be gone later. I skip any entry where `seq == null` or `seq.CurrentChild == null`, which relies on Unity's overloaded null check for destroyed objects. Picking at random with `Random.Range(0, candidates.Count)` keeps the game from always pointing at the same wolf first. `System.Collections.Generic` has to be imported for the list. `UnityEngine.Random` stays unambiguous, because `System` itself is not imported.

The settings are a delay in seconds, a punch strength and a duration, plus an optional `AudioClip`. The clip is registered through `sManager.addSound` in `Start`, like `goodFX`, but only when it is assigned. The hint plays it only when it exists, so scenes without one stay silent. A delay of zero or less turns hints off completely, which gives exactly today's behaviour. The default of ten seconds means scenes that add the component in code, such as the example scene calling `AddComponent<WolfHonker>()`, get hints without further setup. The existing test only waits half a second, far below the delay, so it is not affected.

Some interactions need care. If the hinted wolf is clicked mid-pulse, the fade would start at a distorted scale. So the click handler completes any running hint tween, which snaps the punch to its end value, the original scale. I keep the tween in a field, check it with `IsActive()` before completing, and then clear it. `showHint` also returns early while a hint is still active. That way a delay shorter than the duration cannot stack punches on the same transform. The timer resets to zero each time a hint fires, so hints repeat every delay period rather than every frame once the threshold is crossed.

Here is an example at 60 fps with the default delay of 10 and no clicks. Today, after 600 frames nothing has changed and the wolves sit still. With the new lines, `idleTime` passes 10 at about frame 600, one clickable wolf pulses by 0.3 of its scale over one second, and the timer starts again. The next pulse comes about ten seconds later.

A second example: the player finds a wolf at 7 seconds. The timer goes back to 0, the horn plays as before, and the next hint can come at 17 seconds at the earliest. With the delay set to 0 in the inspector, the `hintDelay > 0` guard skips the whole block. Nothing differs from the present code.

Once every wolf is found, `die(DEADTYPE.WIN)` runs and `gameIsDead` presumably stops `Update` from doing more. Any hint still running just finishes its punch. There is also a narrow case where no candidates exist but `wolfHolder` still has children, for example while the last wolf is mid-fade. Then `showHint` returns without doing anything, and the win check follows once `doneFade` has destroyed the parent.

A test should show three things. No hint appears before the delay. A pulse starts on an enabled wolf after the delay. A click resets the timer and restores the pulsed wolf's scale. With the delay at 0, no tween should ever start on any wolf.

The existing click, fade, horn and camera behaviour stays as it is. The hint code only reads the `MouseEventSystem` state, resets a timer, and completes a tween of its own.

@@ -7,6 +7,7 @@
 using EduUtils.Visual;
 using EduUtils.Sound;
 using DG.Tweening;
+using System.Collections.Generic;
 
 public class WolfHonker : MainGameScript {
     public AudioClip goodFX;
@@ -24,11 +25,25 @@
 
     public float cameraMoveSpeed = 2f;
 
+    // Seconds without a found wolf before a remaining wolf pulses as a hint. Zero or less turns
+    // hints off.
+    public float hintDelay = 10f;
+    public float hintPunchStrength = 0.3f;
+    public float hintDuration = 1f;
+    public AudioClip hintFX;
+
+    SoundClip hintFXClip;
+    float idleTime;
+    Tweener hintTween;
+
     private void Start() {
 
         SoundManager.reset();
         sManager = SoundManager.getInstance();
         goodFXClip = sManager.addSound(goodFX, "SFX");
+        if (hintFX != null) {
+            hintFXClip = sManager.addSound(hintFX, "SFX");
+        }
 
 
         foreach (ObjectSequence seq in wolfes) {
@@ -55,6 +70,10 @@
                 doneFade(wolfRenderer);
             }).SetDelay(.5f);
             animateHorn();
+
+            // A found wolf restarts the wait for the next hint.
+            idleTime = 0;
+            stopHint();
         }
     }
     private void animateHorn() {
@@ -83,6 +102,41 @@
         Destroy(wolfRenderer.transform.parent.gameObject);
     }
 
+    private void stopHint() {
+        // Completing a punch puts the wolf back at its original scale.
+        if (hintTween != null && hintTween.IsActive()) {
+            hintTween.Complete();
+        }
+        hintTween = null;
+    }
+
+    private void showHint() {
+        if (hintTween != null && hintTween.IsActive()) {
+            return;
+        }
+        // Only wolves that can still be clicked are candidates; found ones have their
+        // MouseEventSystem disabled while they fade out.
+        List<Transform> candidates = new List<Transform>();
+        foreach (ObjectSequence seq in wolfes) {
+            if (seq == null || seq.CurrentChild == null) {
+                continue;
+            }
+            Transform wolf = seq.CurrentChild.transform;
+            MouseEventSystem mouseEvents = wolf.GetComponent<MouseEventSystem>();
+            if (mouseEvents != null && mouseEvents.enabled) {
+                candidates.Add(wolf);
+            }
+        }
+        if (candidates.Count == 0) {
+            return;
+        }
+        Transform target = candidates[Random.Range(0, candidates.Count)];
+        hintTween = target.DOPunchScale(Vector3.one * hintPunchStrength, hintDuration, 6, 0.5f);
+        if (hintFX != null) {
+            sManager.Play(hintFXClip);
+        }
+    }
+
     public void Update() {
         if (!gameIsDead) {
 
@@ -98,6 +152,14 @@
             // camera covers about 3% of the remaining gap per frame.
             cam.transform.position = Vector3.Lerp(cam.transform.position, newPosition, cameraMoveSpeed * Time.deltaTime);
 
+            if (hintDelay > 0) {
+                idleTime += Time.deltaTime;
+                if (idleTime >= hintDelay) {
+                    idleTime = 0;
+                    showHint();
+                }
+            }
+
             if (wolfHolder.childCount == 0) {
                 Debug.Log("Found all wolfes");
                 die(DEADTYPE.WIN);
